The multiplayer room password prompt has three gaps. It always opens empty, so players cannot see which passcode is active. Nothing but the OK check stops bad input, so "abc", "1000" or full-width digits from a Japanese keyboard are silently dropped and the view closes as if the code had been saved. There is also no way to turn the room password off once it is set.

The prompt should show the current passcode when it opens. It should accept only up to three digits, treating full-width digits like ordinary ones. Confirming an empty field should switch the room password off.

Today the view opens with whatever the input field happens to hold, which is empty on first load. `StateOpen_Begin` only activates the root and starts the open effect. Even when `appPlayerPrefs.multiRoomPassEnable` is true, the player cannot see which number is stored, and re-entering it is the only way to confirm it.

The input side is nearly unguarded. `OnChange` removes minus signs and nothing else. Letters, spaces and any number of digits stay in the field until OK is pressed. There, `OnOK` accepts the value only if `int.TryParse` succeeds and the result lies between 0 and 999. If not, it still plays "btnNext", pops the view and disables input. A comment says this outright: the view closes whether or not a passcode was saved. So "1000" or "abc" looks to the player exactly like a successful save, and the old passcode quietly stays in force.

Full-width digits are the worst case. The text comments suggest a Japanese audience, and a Japanese on-screen keyboard can easily produce "１２３" instead of "123". `int.TryParse` does not accept full-width digits, so that input is silently discarded. The player has typed something that looks perfectly numeric.

The other gap is turning the feature off. Only `OnOK` touches `multiRoomPassEnable`, and only to set it to true. An empty field saves nothing and leaves the flag as it was. Once a player has used a passcode, this view gives them no way to go back to open rooms.

My plan is to keep the field valid while it is being edited, rather than reject it afterwards. `ObjectsInitialize` already finds the `UIInput` and hooks `OnChange`. I will set the field's `characterLimit` there to a new three-digit constant, so the keyboard cannot push past three characters. `OnChange` will then rebuild the value through a filtering helper. That helper keeps ASCII digits, converts '０' through '９' to their ASCII counterparts, drops everything else, and stops after three digits.

The filter compares characters against explicit ranges instead of calling `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode decimal digits, and those would then fail in `int.TryParse`. The three-digit cut inside the filter is still needed alongside `characterLimit`, because pasted or programmatic text may not pass through the same limit. `OnChange` will only assign the value when the filtered text actually differs. Assigning it fires the change event again, and this way the second pass finds nothing to change.

One alternative the code suggests is to keep collecting free text and just improve the check in `OnOK`, perhaps by leaving the view open on bad input. That would still let the player type "abc" and discover the problem only after tapping OK. A fixed `UIInput.validation` mode is another option, but its integer mode allows a leading minus, which is exactly what `OnChange` already strips, and it does not convert full-width digits. Filtering in `OnChange` builds on the hook the file already has and gives the player immediate feedback: the field only ever shows what will be saved.

For opening, `StateOpen_Begin` will call a small helper before `m_OpenClose.Open()`. If `multiRoomPassEnable` is true, the helper writes `multiRoomPasscode` into the field as a plain number; otherwise it clears the field. A stored 7 will show as "7", not "007". Setting the value goes through `OnChange`, so even an odd stored value is cut down to digits and three characters. The helper returns early when `m_InputPass` is null, just as `OnChange` does, so a prefab without the input field still opens.

`OnOK` splits into three cases once `m_InputPass` is present. An empty field sets `multiRoomPassEnable` to false and saves; `multiRoomPasscode` is left alone, since it no longer matters while the flag is off. A value that passes a new `TryParsePasscode` helper is saved exactly as today: the passcode is set, the flag is set to true, and `SavePlayer` is called. The helper checks length, `int.TryParse`, and the range from 0 up to a new `PASSCODE_MAX` of 999. Anything else makes `OnOK` return false without sound, without popping and without disabling input, so the player can correct it.

With the filter in place that last branch should be unreachable. Still, the old code closed on bad input, so if it ever occurs, keeping the view open is the honest result. When `m_InputPass` is null, OK still plays "btnNext" and pops, as it does now. The keyboard-visible early return and `OnTouchReturn` stay exactly as they are.

Some examples. Typing "-12" gives "12" today and "12" afterwards. "abc" stays "abc" today, and OK then saves nothing and closes; afterwards each letter vanishes as it is typed, leaving an empty field. OK on that empty field now turns the room password off and closes. "１２３" stays as typed today and is rejected at OK; afterwards the field shows "123", and OK saves 123 with the flag on. Pasted "1000" today survives until OK rejects it; afterwards it is cut to "100", and OK saves 100. "007" still saves 7.

Callers are not affected. `appHomeDeckSelectView` pushes the view with the id "multiPassword" and the constructor signature stays the same. No public member changes, and the stored preferences keep the same keys and types. The only behaviour change visible to the rest of the program is that `multiRoomPassEnable` can now become false from this view. Code that reads the flag presumably already handles false, since that is the default before anyone sets a passcode, but that is worth checking. The comments at the top of the class, above the `OnOK` condition and in `OnChange` become false and need rewriting to describe the new flow.

Tests should pin down the filter and the OK outcomes separately. For the filter: ASCII digits pass, full-width digits are converted, minus signs, letters and spaces are dropped, and output stops at three digits; null or empty input gives an empty string. For `OnOK`: an empty field clears the flag and pops; "0" and "999" save with the flag on; a stored passcode appears in the field on open only while the flag is set; and nothing changes while the on-screen keyboard is visible.

@@ -1,10 +1,13 @@
 /*
- * Shows a password prompt for multiplayer rooms and saves the number entered. StateLoad_End builds
+ * Shows a password prompt for multiplayer rooms. StateOpen_Begin fills the field with the saved
+ * passcode (or leaves it empty when the room password is off); the field accepts up to three
+ * digits, full-width digits are converted and anything else is dropped as it is typed. OK saves
+ * the number, or turns the room password off when the field is empty. StateLoad_End builds
  * the button container, the open/close controller and the input field, then hides the root until
  * StateOpen_Begin shows it. The open state polls m_OpenClose until IsOpened and moves to "main".
  * The close state polls until IsClosed and moves to "idle". Both buttons do nothing while the
  * on-screen keyboard is visible; otherwise they pop the view and turn off the input field's
- * collider.
+ * collider, except that OK stays open on a value it cannot accept.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
     /// </summary>
     private Collider2D m_Collider = null;                       // コライダ.
 
+	// パスコードの最大桁数.
+	private const int PASSCODE_DIGITS = 3;
+	// パスコードの最大値.
+	private const int PASSCODE_MAX = 999;
+
 	// リソースパス.
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Quest/Panel_QuestMultiPassword.prefab";
 	
@@ -65,6 +73,8 @@
         m_InputPass = NGUIUtil.FindChildComponentAll<UIInput>(root, "Input", true);
         if (m_InputPass != null)
         {
+            // 入力できる文字数を桁数までに制限.
+            m_InputPass.characterLimit = PASSCODE_DIGITS;
             var onchage = new EventDelegate(OnChange);
             m_InputPass.onChange.Add(onchage);
             m_Collider = m_InputPass.GetComponent<Collider2D>();
@@ -132,6 +142,8 @@
 	{
 		// ビューをアクティブに.
 		m_BtnContainer.RootObject.SetActive(true);
+		// 保存済みのパスコードを表示.
+		SetupInputValue();
 		// 開始演出.
 		m_OpenClose.Open();
 	}
@@ -223,16 +235,30 @@
 
 		var pass = 0;
 
-        // Only an int from 0 to 999 is accepted. "007" is saved as 7, while "1000", "abc" or an
-        // empty field save nothing and leave the earlier passcode and flag as they were.
-        if (m_InputPass != null && int.TryParse(m_InputPass.value, out pass) && pass >= 0 && pass <= 999)
-		{
-            appPlayerPrefs.multiRoomPasscode = pass;
-			appPlayerPrefs.multiRoomPassEnable = true;
-			appPlayerPrefs.SavePlayer();
+        // An empty field turns the room password off; an int from 0 to PASSCODE_MAX is saved
+        // ("007" as 7). Any other value keeps the view open so it can be corrected.
+        if (m_InputPass != null)
+		{
+            var text = m_InputPass.value;
+            if (string.IsNullOrEmpty(text))
+            {
+                // 空欄で決定した場合はパスワードを解除.
+                appPlayerPrefs.multiRoomPassEnable = false;
+                appPlayerPrefs.SavePlayer();
+            }
+            else if (TryParsePasscode(text, out pass))
+            {
+                appPlayerPrefs.multiRoomPasscode = pass;
+                appPlayerPrefs.multiRoomPassEnable = true;
+                appPlayerPrefs.SavePlayer();
+            }
+            else
+            {
+                // 不正な値の場合は閉じずに入力し直してもらう.
+                return false;
+            }
 		}
 		appSoundManager.instance.PlaySE("btnNext");
-		// The view closes whether or not a passcode was saved.
 		viewController.Pop();
         OnInputDisable();
 		return false;
@@ -245,8 +271,72 @@
     {
         if (m_InputPass == null) return;
 
-        // Strips every minus sign as it is typed, so "-12" becomes "12".
-        m_InputPass.value = m_InputPass.value.Replace("-", string.Empty);
+        // Keeps only digits (full-width ones converted) up to PASSCODE_DIGITS, so "-12" becomes
+        // "12" and "abc" becomes empty. Only assigns when something changed, so the change event
+        // fired by the assignment ends here.
+        var filtered = FilterDigits(m_InputPass.value);
+        if (filtered != m_InputPass.value)
+        {
+            m_InputPass.value = filtered;
+        }
+    }
+
+    /// <summary>
+    /// 保存済みのパスコードを入力欄に設定.
+    /// </summary>
+    private void SetupInputValue()
+    {
+        if (m_InputPass == null) return;
+
+        if (appPlayerPrefs.multiRoomPassEnable)
+        {
+            m_InputPass.value = appPlayerPrefs.multiRoomPasscode.ToString();
+        }
+        else
+        {
+            m_InputPass.value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// パスコードとして有効な値か判定.
+    /// </summary>
+    /// <param name="text">入力文字列</param>
+    /// <param name="pass">パスコード</param>
+    /// <returns>有効ならtrue</returns>
+    private static bool TryParsePasscode(string text, out int pass)
+    {
+        pass = 0;
+        if (string.IsNullOrEmpty(text) || text.Length > PASSCODE_DIGITS) return false;
+        if (!int.TryParse(text, out pass)) return false;
+        return pass >= 0 && pass <= PASSCODE_MAX;
+    }
+
+    /// <summary>
+    /// 数字以外を取り除き、全角数字を半角に変換する.
+    /// </summary>
+    /// <param name="text">入力文字列</param>
+    /// <returns>桁数までの半角数字</returns>
+    private static string FilterDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        var builder = new System.Text.StringBuilder(PASSCODE_DIGITS);
+        foreach (var c in text)
+        {
+            if (builder.Length >= PASSCODE_DIGITS) break;
+
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+            }
+            else if (c >= '０' && c <= '９')
+            {
+                // 全角数字は半角に変換.
+                builder.Append((char)('0' + (c - '０')));
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
